When the connection to the application server drops, the component quietly builds a new channel and logs in again with the last login data. It then repeats the call. The company chosen earlier with AsignaEmpresa is not restored, though. The new session on the server starts without it, so the repeated read or update probably runs against no company or the wrong one, and the COM client gets no sign of this. After a reconnect, the session should carry the same company the client had assigned. A fresh server or a fresh login should not inherit a stale company.

The channel is built with a session contract, so the server keeps per-session state, and the comment in Set_Appserver says so: replacing the channel means logging in again. InicializaServer does exactly that. It calls Set_Appserver with the stored host and port, then replays ProgramLogin with g_data_in. Several members call it from their CommunicationException branch: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also calls it on a timeout. AsignaEmpresa sends the company to the server, and that assignment is almost certainly session state too. Nothing remembers it, so a rebuilt session has a login but no company.

Here is a concrete case. A client logs in, calls AsignaEmpresa with {"07"}, the connection drops, and it then calls AS_GetRecords("EMPLEADOS", ...). Today the catch block rebuilds the channel, replays the login and repeats the read on a session where "07" was never assigned. With the change, InicializaServer assigns {"07"} again before the read is repeated, so the repeated read sees the same company as the first attempt would have.

The fix follows the pattern the class already uses for the login. A new field, g_empresa, holds the object[] from the last AsignaEmpresa that succeeded. I keep it as object[] rather than object because the wrapper has already cast the input. I store it only after com.AsignaEmpresa returns, so a failed or rejected assignment is never replayed. COM interop marshals each incoming array into a fresh object[], so holding the reference is probably safe from later changes by the caller.

Forgetting the company matters as much as remembering it. A client that calls Set_Appserver itself is moving to a new channel, maybe on another server, and a company from the old session should not come back on a later reconnect. A client that calls ProgramLogin again may be logging in as someone else. So both public members clear g_empresa. InicializaServer goes through both of them, though, so it copies g_empresa into a local before calling Set_Appserver and writes it back after the login. I considered adding private variants of Set_Appserver and ProgramLogin that skip the clearing. That would duplicate the channel setup and the login's error handling for little gain, so I prefer the local copy.

The copy is written back right after ProgramLogin returns, before its result is checked. When the login returns 1, InicializaServer still throws the COMException with g_Txterror as before. The stored company survives, so a later rebuild that does log in still restores it. The same holds when the replayed assignment itself fails.

For the replay I call com.AsignaEmpresa directly instead of the public AsignaEmpresa. The public wrapper turns a CommunicationException or TimeoutException into a COMException ending in the inactivity message. ProgramLogin swallows transport failures and returns 0, so on a dead server the replayed assignment is the first call that meets the failure. Calling the channel directly lets that exception propagate unchanged, exactly as the caller's repeated call would have done today. A FaultException from the server during the replay is turned into a COMException with its message, in line with how every member treats faults. Without that, a raw FaultException would escape from inside the caller's catch block.

When no company was ever assigned, g_empresa is null and InicializaServer behaves as it does now: it rebuilds, logs in, and throws only on a result of 1. The timeout branch of AS_GetRecords shares the same path, so it gains the replay as well. Members that report failures without rebuilding, such as Generic, BuscarFechaServidor and AsignaEmpresa itself, are unaffected, and their messages stay the same. That includes the inactivity text a test expects from Generic.

Comments need updating. The class summary says the object keeps only the channel, host, port and login input between calls. InicializaServer's summary describes only the login replay and says the caller's repeated call meets a transport failure itself, which is no longer quite true when a company is stored. ProgramLogin's summary should say that it forgets the company. Set_Appserver gets a short note on why it clears the field.

A test should assign a company and force the channel into the faulted state through the private com field, the way the existing tests already reach it. It should then call a member that recovers, such as AS_GetProviderNames, and check that the server session has the company again. A second test should call Set_Appserver or ProgramLogin after an assignment and then force a rebuild. It should check that no company is replayed. A third should check that a rejected AsignaEmpresa leaves nothing to replay.

Callers see no API change. The only differences they notice are that recovered calls now run under the previously assigned company, and that a fault during that replay comes back as a COMException from the member that was recovering.

@@ -17,7 +17,7 @@
     /// <summary>
     /// COM clients create the class through this ProgId and call it through the dual interface
     /// built from its public members. Between calls it keeps one channel plus the host, port and
-    /// input of the last login.
+    /// input of the last login, and the company assigned on the current session.
     /// </summary>
     [ComVisible(true), Guid("C2155988-1534-49CE-92E3-12F17A83F186"), ProgId("KNmCtrasBD.KNmCtras"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class KNmCtras : IKNmCtras, Midas.IAppServer, IDisposable
@@ -47,6 +47,11 @@
         /// returns 1.
         /// </summary>
         private string g_Txterror;
+        /// <summary>
+        /// Input of the last AsignaEmpresa that succeeded, replayed by InicializaServer after the
+        /// repeated login. Set_Appserver and ProgramLogin clear it when a caller calls them.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Host and port from the last Set_Appserver call, which InicializaServer reuses to rebuild
@@ -64,17 +69,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored host and port, then replays the stored login on it.
-        /// Only a result of 1 is raised as a COMException. A ProgramLogin that hits a communication
-        /// error or a timeout returns 0, so in that case this method returns normally and the
-        /// caller's repeated call meets the failure itself.
+        /// Rebuilds the channel from the stored host and port, then replays the stored login on it
+        /// and, when a company had been assigned, assigns it again so the rebuilt session works for
+        /// the same company. Only a login result of 1 is raised as a COMException, and so is a fault
+        /// reported while assigning the company. A ProgramLogin that hits a communication error or a
+        /// timeout returns 0. In that case the company assignment, or else the caller's repeated
+        /// call, meets the failure and lets it propagate unchanged.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver and ProgramLogin both clear the stored company, so it is kept aside first.
+            object[] empresa = this.g_empresa;
             Set_Appserver(this.g_servidor ,this.g_puerto);
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            int login = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            // Kept even when this attempt fails, so a later rebuild still replays the company.
+            this.g_empresa = empresa;
+            if (login == 1)
             {
                 throw new COMException(this.g_Txterror);
+            }
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
             }
         }
         //Procedimiento propio
@@ -82,6 +105,9 @@
         {
             this.g_servidor = valueA;
             this.g_puerto = valueB;
+            // A new channel is a new session on the server, so a company assigned on the old one
+            // no longer applies until AsignaEmpresa runs again.
+            this.g_empresa = null;
             // The service contract requires a session, so server-side state such as the login
             // belongs to this channel. Replacing it means logging in again. A faulted channel is
             // aborted to release it.
@@ -335,13 +361,16 @@
         /// <summary>
         /// Stores the input before the cast, so g_data_in is updated even when a non-array value
         /// makes the cast fail. A communication error or a timeout comes back as return value 0,
-        /// with the error text and a boxed 0 in p_data_out, instead of an exception.
+        /// with the error text and a boxed 0 in p_data_out, instead of an exception. A login also
+        /// forgets the company assigned earlier, since it may be for another user; InicializaServer
+        /// restores it itself after its repeated login.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa = null;
                 object[] w_data_in = (object[])p_data_in;
                 object[] arrRecords = null;
                 int result = com.ProgramLogin(w_data_in, out arrRecords, out p_txtError);
@@ -519,6 +548,9 @@
             {
                 object[] arrDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(arrDataIN);
+                // Stored only once the server has accepted it, so InicializaServer can assign it again
+                // on a rebuilt session.
+                g_empresa = arrDataIN;
             }
             catch (FaultException e)
             {
